When a handler attached to the preference fragment's destroy-view or destroy event throws, the fragment's own base teardown is skipped, leaving it half torn down. The base teardown should always run, still after the handlers, and the handler's exception should still surface.

OnDestroyView and OnDestroy have the same shape: copy the delegate, call it if it is not null, then make the base call as a plain statement after it. The handlers come from outside the fragment, so their failures are not under this class's control. An exception from one leaves the method at once and the base call is never reached. That matters on Android, where the platform expects every override of these callbacks to call through to its base. If an application-level hook marks the exception as handled, the platform probably complains next about the missing base call, which hides the real fault.

The risk is practical. AddEventListeners subscribes to both events, and its DestroyCalled handler sets view.DataContext to null, which probably reaches binding or application code that can throw. Calling the base first would also guarantee teardown, but the existing comment promises that handlers run before the view or fragment is released, so that order has to stay. Catching and swallowing the exception would hide faults from whoever wrote the handler. Putting the base call in a finally keeps the order and lets the exception continue outwards.

Take a DestroyViewCalled handler that throws InvalidOperationException. Today base.OnDestroyView() does not run and the exception leaves the method. With the finally, base.OnDestroyView() runs and then the same InvalidOperationException leaves. With no handler attached, the local is null, and the base call runs exactly once both before and after the change. OnDestroy behaves the same way with DestroyCalled.

Two limits remain. If several handlers are attached and the first throws, the later ones are still not called, as with any multicast delegate; only the base teardown is guaranteed. If the base call itself throws while a handler's exception is in flight, the base exception replaces it, which I accept as a rare case. A test should attach a throwing handler to each event, check that the base teardown happened and that the original exception came out, and confirm that a well-behaved handler still runs before the base call.

@@ -83,19 +83,30 @@
             // Destroy events are raised before the base teardown, so handlers still run while the
             // view or fragment has not yet been released.
             var destroyViewCalled = DestroyViewCalled;
-            if (destroyViewCalled != null)
-                destroyViewCalled(this, EventArgs.Empty);
-
-            base.OnDestroyView();
+            try
+            {
+                if (destroyViewCalled != null)
+                    destroyViewCalled(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing handler must not keep the base teardown from running.
+                base.OnDestroyView();
+            }
         }
 
         public override void OnDestroy()
         {
             var destroyCalled = DestroyCalled;
-            if (destroyCalled != null)
-                destroyCalled(this, EventArgs.Empty);
-
-            base.OnDestroy();
+            try
+            {
+                if (destroyCalled != null)
+                    destroyCalled(this, EventArgs.Empty);
+            }
+            finally
+            {
+                base.OnDestroy();
+            }
         }
     }
 }
